A list row silently drops or crashes on state syncs it cannot handle. If its Value is no longer a CheckableListItem, an Available change from the object it listens to is ignored without a trace. If the bound object raises Available or Name but is not a CheckableListItem, the handler fails with a bare null reference. A bound object that cannot notify at all also goes unmentioned. These cases should leave a clear diagnostic trace naming the row and the types involved, and a bad bound object should not crash the handler.

The row listens in two directions. In value_PropertyChanged it reacts to "Available" only when this.Value is a CheckableListItem; otherwise the inner if simply falls through. The handler is attached to the object passed to the constructor, not to whatever Value holds later, so reassigning Value is exactly when that fall-through happens and the checkbox quietly goes stale. In item_PropertyChanged the row casts DataBoundItem with `as CheckableListItem` and dereferences the result straight away. SetDataBoundItem attaches that handler to any INotifyPropertyChanged, not just to a CheckableListItem. So a bound object of some other notifying type that raises "Available" or "Name" gives a NullReferenceException inside the event raise, far from the real cause. A bound object that does not implement INotifyPropertyChanged gets no listener at all, and nothing records that its changes will never reach the row.

I want each of these paths to leave a line in the standard trace output naming the row's Text and the type that did not fit. System.Diagnostics.Trace is the obvious choice. It is in the base library, needs only a using, and lets a host route the output wherever it already collects trace listeners. I do not use Debug, because these mismatches come from binding setup and are worth seeing in release builds as well. I also do not throw a more descriptive exception, because that would still take down whatever raised PropertyChanged.

In item_PropertyChanged I resolve DataBoundItem once into a local. I return early for property names other than "Available" and "Name", so unrelated notifications produce no noise, which matches what they do today. When the local is null I trace a warning with the property name, the sender and the actual DataBoundItem type (or "null"), and then return. That is the one behaviour change a caller could notice: the null reference is gone and the copy is skipped. The copy could not have happened anyway. For a CheckableListItem the copies are unchanged, only reading from the local instead of repeating the cast. In SetDataBoundItem the new branch fires only for a non-null value that cannot notify, so unbinding with null stays silent. That branch is informational rather than a warning, since a plain object is a legitimate binding.

For example, when a bound CheckableListItem raises "Name", the row still copies the name exactly as now. When the bound object is some other notifying class and raises "Available", the present lines throw NullReferenceException. The new lines emit a warning along the lines of "ignoring Available change from … because DataBoundItem is MyType, not a CheckableListItem" and leave Available untouched. When Value has been swapped for a non-CheckableListItem and the original raises "Available", today nothing happens. Afterwards a warning names the row and Value's type.

A test should bind a row to a notifying object that is not a CheckableListItem, raise "Available", and assert that nothing throws and the row's state is unchanged. With a listener attached it can also check that a warning mentioning the type was written. Another case should confirm that a bound CheckableListItem still propagates Name and Available.

@@ -7,6 +7,7 @@
 using System;
 using Telerik.WinControls.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GuiTemplates
@@ -37,6 +38,11 @@
                     {
                         ((CustomVisualItem)VisualItem).checkBox.Checked = Available;
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("CustomListDataItem '{0}': ignoring Available change from {1} because Value is {2}, not a CheckableListItem.",
+                        Text, sender, Value == null ? "null" : Value.GetType().FullName);
                 }
             }
         }
@@ -70,17 +76,33 @@
                 INotifyPropertyChanged item = value as INotifyPropertyChanged;
                 item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
             }
+            else if (value != null)
+            {
+                Trace.TraceInformation("CustomListDataItem '{0}': bound object of type {1} does not implement INotifyPropertyChanged; Available and Name will not follow it.",
+                    Text, value.GetType().FullName);
+            }
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "Available" && e.PropertyName != "Name")
+            {
+                return;
+            }
+            CheckableListItem bound = this.DataBoundItem as CheckableListItem;
+            if (bound == null)
+            {
+                Trace.TraceWarning("CustomListDataItem '{0}': ignoring {1} change from {2} because DataBoundItem is {3}, not a CheckableListItem.",
+                    Text, e.PropertyName, sender, DataBoundItem == null ? "null" : DataBoundItem.GetType().FullName);
+                return;
+            }
             if (e.PropertyName == "Available")
             {
-                Available = (this.DataBoundItem as CheckableListItem).Available;
+                Available = bound.Available;
             }
             if (e.PropertyName == "Name")
             {
-                Name = (this.DataBoundItem as CheckableListItem).Name;
+                Name = bound.Name;
             }
         }
     }
